The base view model exposes status title, information and error as plain strings, but views have no bindable way to know whether any error or information text is actually present. A view that wants to hide an empty error panel must add its own converter or duplicate the check in every subclass. Clearing the status between steps also means setting three properties by hand. The base class should offer bindable "has error" and "has information" flags that stay in step with the texts, plus a single way to reset all status text at once.

Today the three status strings are stored in backing fields, and each setter stores the value and calls NotifyPropertyChanged, which uses CallerMemberName to raise PropertyChanged with the property's own name. Nothing else is raised. So a binding to StatusError learns when the text changes, but nothing in the view model says whether that text is worth showing. Null, an empty string and a string of spaces all look like "some value" to a Visibility binding unless a converter sits in between.

This matters because every wizard step inherits from this class. The download, device find, device details and firmware view models all derive from it, so whatever a view needs to decide "is there an error to show" is best answered once here rather than in each subclass or each XAML file. The display flags already present, ShowProgress and ShowResult, show the pattern the views use: plain bools they bind to. An error flag fits that same pattern.

I plan two read-only properties, HasStatusError and HasStatusInformation, each computed from its backing field with string.IsNullOrWhiteSpace and negated. They have no setters and no fields of their own, so they can never drift from the text. To keep bindings fresh, the StatusError setter raises a second notification using nameof(HasStatusError) after the existing one, and the StatusInformation setter does the same for HasStatusInformation. StatusTitle gets no derived flag: it is a heading rather than an optional message, and nothing in this class suggests views collapse it.

I considered storing the flags as ordinary bool properties that subclasses set explicitly, like ShowResult. That would mean every place that sets StatusError also has to remember the flag, which is exactly the duplication I want to avoid. Computing from the field is cheaper and cannot be forgotten. I also considered a value converter, but that lives in the view layer and would have to be referenced from every view; the view model is where the other display decisions already live.

The second part is a ClearStatus method that sets StatusTitle, StatusInformation and StatusError to string.Empty. It goes through the public setters on purpose, so each one raises its own notification and the derived flags are refreshed along the way. It does not touch NextButtonEnabled, ProgressBarRunning, ShowProgress or ShowResult; those describe control state, and a step may want to clear its messages while keeping a running progress bar. I use string.Empty rather than null so a bound TextBlock shows nothing either way; the flags treat both the same.

Take StatusError = "Device not found". At present one PropertyChanged fires, named "StatusError". Afterwards two fire, "StatusError" and then "HasStatusError", and HasStatusError reads true. Now take StatusError = "   ". Today a binding sees a non-empty string; afterwards HasStatusError is false, so a panel bound to it collapses even though the text is technically set. Setting StatusInformation = null gives HasStatusInformation false, which is also what the field holds before anything is ever assigned, since the backing fields start as null.

Callers keep working unchanged. FireNextEvent, FireRestartEvent and FireLoadedEvent are untouched, the constructor still sets title and size the same way, and every existing property keeps its name, type and first notification. The only observable difference for a subscriber is one extra PropertyChanged per StatusError or StatusInformation set, carrying the new flag's name. NotifyPropertyChanged is virtual, so a subclass that overrides it will now also see those extra names; that is probably harmless, since an override would normally just forward or filter, but it is worth checking in subclasses that override it, if any do.

The comment on the StatusTitle setter about raising the event on every set remains true, and the new notifications follow the same rule: they fire even when the flag's value does not change. I keep that behaviour rather than adding equality checks, because changing the notify-on-every-set semantics is a separate decision and the existing comment documents it deliberately. The header comment at the top describes what the class offers, so I extend it with a sentence about the flags and the reset method.

A test should pin down several things. Setting StatusError to a real message makes HasStatusError true and raises "StatusError" followed by "HasStatusError". Whitespace-only and null text give false. StatusInformation mirrors this with HasStatusInformation. ClearStatus leaves all three strings empty, both flags false, and the four bool display flags exactly as they were. Constructing the view model needs a Window, so such a test probably has to run on an STA thread.

That keeps the change to the one purpose: giving views a direct, always-correct answer to whether there is status text to show, and a single call to wipe it, without altering any existing member.

@@ -2,7 +2,8 @@
  * Base class for WPF view models that hold shared status text and display flags. Each property
  * setter raises PropertyChanged so bound controls refresh. Three events (Next, Restart and Loaded)
  * let a subclass pass a message to whatever subscribed. The constructor sets the window's title
- * and size before any binding happens.
+ * and size before any binding happens. HasStatusError and HasStatusInformation let views hide
+ * empty status text, and ClearStatus empties every status text in one call.
  */
 using Client.Business;
 using Client.Properties;
@@ -64,6 +65,7 @@
             {
                 _statusInformation = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasStatusInformation));
             }
         }
 
@@ -74,6 +76,7 @@
             {
                 _statusError = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasStatusError));
             }
         }
 
@@ -117,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// True when StatusError holds visible text. Null, empty or whitespace-only text counts as
+        /// no error, so a view can collapse the error area instead of showing an empty box.
+        /// Raised together with StatusError.
+        /// </summary>
+        public bool HasStatusError
+        {
+            get { return !string.IsNullOrWhiteSpace(_statusError); }
+        }
+
+        /// <summary>
+        /// True when StatusInformation holds visible text, on the same terms as HasStatusError.
+        /// Raised together with StatusInformation.
+        /// </summary>
+        public bool HasStatusInformation
+        {
+            get { return !string.IsNullOrWhiteSpace(_statusInformation); }
+        }
+
 		/// <summary>
 		/// The view is dereferenced straight away, so it must not be null. Height and width come
 		/// from saved settings each time a view model is built.
@@ -126,6 +148,18 @@
             view.Title = "BRADEDEX Device Download v" + Helper.GetAppVersion(false);
             view.Height = Settings.Default.WindowHeight; 
             view.Width  = Settings.Default.WindowWidth;
+        }
+
+        /// <summary>
+        /// Empties the status title, information and error texts in one call, for example when a
+        /// step is retried. Each setter still raises its own notification, so the derived flags
+        /// refresh as well. The button and progress flags are left as they are.
+        /// </summary>
+        public void ClearStatus()
+        {
+            StatusTitle = string.Empty;
+            StatusInformation = string.Empty;
+            StatusError = string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
